Reading style properties in DisplayStyles is harder to follow than it should be. The test for an expression that merely groups style properties is written out in full in two places, UpdateStyleProperty mixes unpacking groups and resolving classes with applying single settings, and font style and font weight each repeat the same dance around a name WPF may not know. Please simplify this so that each rule stands in one place and the steps read separately. It is a pure clean-up: callers must get exactly the same settings as today, including when names are unknown or classes do not resolve.

UpdateStyleProperty does three different jobs in one body. It unpacks an expression that only groups other style properties, it resolves a class through the class converter, and it applies a single property to the matching setting. The first two recurse and need the converter; the third only needs the expression and its one parameter. Because the class case is the first branch of the same chain that handles FontFamily, FontStyle and FontWeight, a reader has to get through the recursion before reaching the plain assignments.

There is also real duplication. Update decides which parameters to hand on by comparing NameID with NamesProperties.Properties and NamesCode.List, and UpdateStyleProperty makes exactly the same two comparisons to decide whether to loop. These are one rule: what counts as a group. If a third grouping name ever appears and only one of the two conditions learns about it, Update either drops the group before it is read, or passes it on to a method that does not unpack it. Nothing is wrong today, but the two conditions have to be kept in step by hand.

The second repetition sits in the font branches. ConvertName returns a bare object, so both callers test it with a type pattern, introduce a temporary and assign inside an if. The comment above ConvertName promises that an unknown name leaves the setting as it was, yet the method itself only returns null; the promise is actually kept by the two callers. I want the rule and the code that fulfils it in the same place.

For the group test I add a small private predicate, IsStyleGroup, and use it in both methods. Update keeps its additional MathCommon.IsStyleProperty check, since it walks all parameters of a rendering expression and has to pick out the relevant ones. It is tempting to drop the filter altogether and let UpdateStyleProperty ignore whatever it does not recognise, but that would only be equivalent if IsStyleProperty accepts every name the chain handles, and that would still have to be checked. Keeping the filter avoids the question.

For the larger method I split along the line between recursion and assignment. UpdateStyleProperty keeps the null check, the group loop and the requirement of exactly one parameter, then sends a class to UpdateClass and anything else to UpdateSetting. UpdateSetting reads the parameter and runs the existing chain, now beginning with FontFamily. I keep the local names styleExpr and value there, so the branches for the individual settings carry over as they stand. The converter is no longer in scope where a plain setting is applied, which makes it obvious that those branches never recurse.

A switch on NameID would look tidier than a chain of comparisons, but it only compiles if the NamesStyleSheets members are compile-time constants, and that is not something these lines establish. A dictionary from name to action would need lambdas for every setting and would hide a short sequence behind a table. The chain is fine once the class case is out of it, so I leave its form alone.

ConvertName becomes generic over the value type and receives the current setting as a third argument. It returns the converted value if the converter yields one of the right type, and the current setting otherwise, including when a FormatException is caught. Each font branch is then a single assignment, and T is inferred from the nullable property passed in. I considered looking the converter up from the type through TypeDescriptor, which would save an argument, but naming FontStyleConverter and FontWeightConverter at the call keeps precisely the conversion used now.

Take a FontStyle property whose value is named Italic, on an object where TextStyle is null. Today ConvertName returns a boxed FontStyle, the pattern matches and TextStyle becomes Italic. With the new version the same conversion succeeds inside ConvertName and Italic is returned and assigned. Now take the name Slanted when TextStyle is already Italic. Today the converter throws FormatException, ConvertName returns null, the pattern fails and TextStyle remains Italic. Afterwards the catch returns the current value, Italic, which is assigned back to itself. If TextStyle was null before, it stays null in both versions.

That self-assignment is the one mechanical difference, and it is harmless, because TextStyle and Weight are plain settings of this object with nothing hanging off the write as far as I know. Only FormatException is caught, as before; any other exception from a converter still reaches the caller. I do not want to widen that in a clean-up, since it would silently hide failures that surface today.

The class path needs the same care. With a null converter, classConverter?.ConvertClass gives null and nothing happens. If the converter hands back an expression that is itself a class, the present condition refuses to follow it, which guards against direct endless recursion. UpdateClass states the same condition the other way round, as an early return, and otherwise calls UpdateStyleProperty with the result, so a class that resolves to a group is still unpacked. One small thing moves: the first parameter is now read only for a setting, not for a class, where its value was never used.

Callers are unaffected. The WPF item content passes its styles and classes to UpdateStyleProperty and then looks at whether TextStyle is null, the containers simply construct the class, and the paint objects construct or copy it and read, set or clear its colours. Every new method is private and the signatures of Update and UpdateStyleProperty stay put. Writing TypeConverter and FormatException without their namespaces takes two more usings, System and System.ComponentModel, in keeping with the short names used for the WPF types.

Tests should pin the results rather than the structure. I would check that Italic and Bold are taken over from a Properties expression and from a List, and that an unknown name leaves both a null and an already set TextStyle and Weight untouched. I would also check that a class resolving to a list of properties applies all of them, while a missing converter, a null result or a class returned for a class changes nothing. A style property with zero or two parameters should go on being ignored, since the single-parameter check still comes before both new methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Pelvetro.Engine;
@@ -56,7 +58,7 @@
             if (renderingExpr == null) return;
             foreach (MathOnlyObj parameter in renderingExpr)
             {
-                if (parameter.NameID == NamesProperties.Properties || parameter.NameID == NamesCode.List || MathCommon.IsStyleProperty(parameter))
+                if (IsStyleGroup(parameter) || MathCommon.IsStyleProperty(parameter))
                     UpdateStyleProperty(parameter, classConverter);
             }
         }
@@ -67,30 +69,45 @@
         public void UpdateStyleProperty(MathOnlyObj styleExpr, IClassConverter classConverter)
         {
             if (styleExpr == null) return;
-            if (styleExpr.NameID == NamesProperties.Properties || styleExpr.NameID == NamesCode.List)
+            if (IsStyleGroup(styleExpr))
             {
                 foreach (MathOnlyObj item in styleExpr) UpdateStyleProperty(item, classConverter);
                 return;
             }
             if (styleExpr.ParameterCount != 1) return;
 
+            if (styleExpr.NameID == NamesStyleSheets.Class) UpdateClass(styleExpr, classConverter);
+            else UpdateSetting(styleExpr);
+        }
+
+        /// <summary>
+        /// Reads the style properties a class stands for. Without a converter, or when the converter gives nothing
+        /// or just a class again, no setting changes.
+        /// </summary>
+        private void UpdateClass(MathOnlyObj classExpr, IClassConverter classConverter)
+        {
+            MathOnlyObj classStyles = classConverter?.ConvertClass(classExpr);
+            if (classStyles == null || classStyles.NameID == NamesStyleSheets.Class) return;
+            UpdateStyleProperty(classStyles, classConverter);
+        }
+
+        /// <summary>
+        /// Applies a single style property, which has its value as the only parameter, to the setting it names.
+        /// </summary>
+        private void UpdateSetting(MathOnlyObj styleExpr)
+        {
             MathOnlyObj value = styleExpr.Parameter(1);
-            if (styleExpr.NameID == NamesStyleSheets.Class)
-            {
-                MathOnlyObj classStyles = classConverter?.ConvertClass(styleExpr);
-                if (classStyles != null && classStyles.NameID != NamesStyleSheets.Class) UpdateStyleProperty(classStyles, classConverter);
-            }
-            else if (styleExpr.NameID == NamesStyleSheets.FontFamily)
+            if (styleExpr.NameID == NamesStyleSheets.FontFamily)
             {
                 Font = value.NameID == NamesText.Text ? value.Properties.GetText() : value.Name;
             }
             else if (styleExpr.NameID == NamesStyleSheets.FontStyle)
             {
-                if (ConvertName(new FontStyleConverter(), value) is FontStyle fontStyle) TextStyle = fontStyle;
+                TextStyle = ConvertName(new FontStyleConverter(), value, TextStyle);
             }
             else if (styleExpr.NameID == NamesStyleSheets.FontWeight)
             {
-                if (ConvertName(new FontWeightConverter(), value) is FontWeight fontWeight) Weight = fontWeight;
+                Weight = ConvertName(new FontWeightConverter(), value, Weight);
             }
             else if (styleExpr.NameID == NamesStyleSheets.FontSize)
             {
@@ -106,11 +123,24 @@
             }
         }
 
-        // A style name such as Italic or Bold; a name WPF does not know leaves the setting as it was.
-        private static object ConvertName(System.ComponentModel.TypeConverter converter, MathOnlyObj nameExpr)
+        // An expression that is no style property itself but holds style properties as its parameters.
+        private static bool IsStyleGroup(MathOnlyObj expr)
         {
-            try { return converter.ConvertFromInvariantString(nameExpr.Name); }
-            catch (System.FormatException) { return null; }
+            return expr.NameID == NamesProperties.Properties || expr.NameID == NamesCode.List;
+        }
+
+        // A style name such as Italic or Bold; for a name WPF does not know the current setting is returned,
+        // so that it stays as it was.
+        private static T? ConvertName<T>(TypeConverter converter, MathOnlyObj nameExpr, T? current) where T : struct
+        {
+            try
+            {
+                return converter.ConvertFromInvariantString(nameExpr.Name) is T setting ? setting : current;
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
         }
     }
 }
